Centre frequency and bandwidth set by dragging a point on the All Pass graph do not follow the rules for typed values. A typed value is cut to two decimal places. A dragged one is stored with every digit the graph reports, and nothing holds it to the limits of the spin boxes, so the module can end up with values nobody could type. Dragged values should get the same two decimals and limits, and on release the graph should show what was stored. A typed value that gets rounded should also be written to the module only once.

There are two ways for the user to change a band's centre frequency or bandwidth: the spin boxes and the points on the graph. The comment in the frequency spin handler states the intent plainly: rounding to two places keeps the spin, the core data and the property grid on the same value. The graph handler never applies that rule, so the promise holds for one input and not for the other.

In the CenterFreqChanged branch the reported double is cast straight to decimal and put into pass.Center_Frequence_HZ, then handed to the spin. The BandwidthChanged branch does the same with pass.Bandwidth_octaves. On MovingEnded, whatever sits in those arrays goes to the module properties. The extra digits therefore do not stay on screen; they travel on into the properties.

Take a centre of 1000.456. Typed, it becomes 1000.46 in the core data and in the property. Dragged, the present code stores 1000.456 and writes 1000.456 on release. What the spin displays for it depends on its formatting, so the box and the stored value may well disagree. With the change, the dragged value is rounded before it is stored, and both routes end on 1000.46.

Range is the second half of the same gap. The comment in the bandwidth handler gives the designer limits as 0.01 to 4 octaves, but those limits belong to the editor. The drag branch writes the core data directly, so the editor has no chance to hold the value back. The graph control probably limits its own points in some way, but this form should not depend on that, since the spins are where the permitted range is declared.

Rounding alone would even make the low end worse. A reported bandwidth of 0.004 is stored as 0.004 today, which is already below the minimum; rounded to two places it would become zero, which is no bandwidth at all. So I limit the value first and round afterwards: 0.004 is raised to 0.01, and rounding leaves it there. At the other end, 5 comes down to 4. Both bandwidth limits have no more than two decimals, so rounding a limited value cannot push it back out.

I read the limits from the spin's Properties.MinValue and Properties.MaxValue instead of repeating the numbers in the graph handler. If someone adjusts a limit in the designer, dragging follows without a second place to remember. The limiting is done on doubles before the cast to decimal, so a very large reported number is brought into range before the conversion sees it.

I do not apply the limits in the two spin handlers. EditValueChanged can fire while the user is still typing, and forcing a half-typed number up to the minimum at that moment would fight the keyboard. The editor already owns its own range there. Those handlers keep the rounding they have and only share the number of decimals with the drag route, through one constant, so the two cannot drift apart later.

The spin handlers do have a related weakness in how they write the rounded value back. The bandwidth handler returns early when FireByCode is set, yet it assigns spinBandwidth.EditValue without setting that flag. If 1.234 comes in, the assignment of 1.23 changes the editor again, which most likely re-enters the handler. The inner run stores 1.23, calls SetPropertyValueImmediately and redraws the graph, and then the outer run does all of it once more. The end value is right, but the module property is written twice for one entry. The frequency handler has the same shape through UtilUI.SetFreqValue.

The drag branches already show the cure, since they wrap the spin update in FireByCode. What both routes need is identical: put a value into the core data for a band and show it in the spin without waking the spin's handler. I give that step one small method per quantity, StoreCenterFreq and StoreBandwidth, and call them from the spin handlers and from the graph handler. The module writes stay outside these methods, because that is where the routes truly differ: a typed value is written at once, a dragged one only on release.

The check for an unchanged value also gets better. Today it compares the raw double with the stored decimal cast back to double. The cast to decimal keeps only about fifteen significant digits, so a double with a longer tail can differ from its own stored copy and be treated as movement. Comparing the limited and rounded decimal with the stored decimal avoids that. Moves too small to alter the second decimal no longer touch the spin, which is harmless because there would be nothing new to keep.

Once the stored value can differ from the one the graph reported, the graph has to be told. Someone who pulls a point past the bandwidth limit would otherwise leave it drawn at 5 while the data says 4. On MovingEnded I pass the three arrays to SetGraphPara and call Refresh, as the spin handlers do after a typed value. I do this on release and not on every step, because resetting the graph's parameters in the middle of a drag could pull the point away from the mouse. It also has to happen unconditionally: a band already at 4 and dragged to 5 counts as unchanged, yet its point still needs to come back.

One thing I still want to check is that ControlAllPass tolerates SetGraphPara from inside its own MovingEnded event. It is probably fine, given that the form calls the same method after its other changes, but the control may still be tidying up its drag state when it raises the event. The module writes on release keep their order and their property names, and they simply pick up values that are already in order.

Data that already holds long fractions is not rewritten on its own. A stored 1000.456 stays until that quantity is dragged or typed again; when it is, the rounded 1000.46 differs from it and replaces it. If only the bandwidth of such a band is dragged, the old centre goes to the module on release as it does now. I prefer that to silently altering a quantity the user did not touch. The form is constructed from a module in two node classes, and neither of those calls is affected.

A test should pin the two routes against each other: 1000.456 typed and 1000.456 dragged both leave 1000.46 in the core data and in the module property. For bandwidth, dragging to 0.004 should give 0.01 and dragging to 5 should give 4, with the graph receiving the stored number on release. Typing 1.234 should produce exactly one immediate write of 1.23. Finally, the intermediate steps of a drag should still cause no module writes before MovingEnded.

@@ -24,6 +24,11 @@
         /// array indices rely on it.
         /// </summary>
         private int N;
+        /// <summary>
+        /// This is the number of decimal places kept for centre frequency and bandwidth, whether the
+        /// value is typed into a spin or dragged on the graph.
+        /// </summary>
+        private const int VALUE_DECIMALS = 2;
         private DevExpress.XtraBars.Ribbon.BackstageViewItemSeparator backstageViewItemSeparator1;
         private DevExpress.XtraBars.BarManager barManager1;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
@@ -138,6 +143,29 @@
             SwitchBand(eBand);
             SwitchPropertyBand(eBand);            
         }
+        /// <summary>
+        /// Puts a centre frequency into the core data and shows it in the spin. FireByCode keeps
+        /// spinFreq_EditValueChanged from handling the same value again. Writing the module property
+        /// is left to the caller.
+        /// </summary>
+        private void StoreCenterFreq(int band, decimal value)
+        {
+            FireByCode = true;
+            pass.Center_Frequence_HZ[band] = value;
+            UtilUI.SetFreqValue(spinFreq, value);
+            FireByCode = false;
+        }
+        /// <summary>
+        /// Puts a bandwidth into the core data and shows it in the spin, in the same way as
+        /// StoreCenterFreq.
+        /// </summary>
+        private void StoreBandwidth(int band, decimal value)
+        {
+            FireByCode = true;
+            pass.Bandwidth_octaves[band] = value;
+            spinBandwidth.EditValue = value;
+            FireByCode = false;
+        }
         private void SwitchBand(int i)
         {
             FireByCode = true;
@@ -169,9 +197,8 @@
             SpinEdit spin = (SpinEdit)sender;
             // Rounding to two places (e.g. 1000.456 becomes 1000.46) keeps the spin, the core data
             // and the property grid on the same value.
-            decimal value = Math.Round(spin.Value, 2);
-            UtilUI.SetFreqValue(spin, value);
-            pass.Center_Frequence_HZ[pass.BandIndex] = value;
+            decimal value = Math.Round(spin.Value, VALUE_DECIMALS);
+            StoreCenterFreq(pass.BandIndex, value);
             Module.SetPropertyValueImmediately("Center Frequence (Hz)", value);             
             graphControl.SetGraphPara(pass.Center_Frequence_HZ.ToDoubleArray(), pass.Bandwidth_octaves.ToDoubleArray(), pass.Bypass_Band.ToArray());
             graphControl.Refresh();
@@ -182,9 +209,8 @@
            if (FireByCode == true) return;
             // The designer limits bandwidth to 0.01 to 4 octaves in steps of 0.1. Two decimal
             // places cover the smallest value.
-            decimal value = Math.Round(spinBandwidth.Value, 2);
-            spinBandwidth.EditValue = value;
-            pass.Bandwidth_octaves[pass.BandIndex] = value;
+            decimal value = Math.Round(spinBandwidth.Value, VALUE_DECIMALS);
+            StoreBandwidth(pass.BandIndex, value);
             Module.SetPropertyValueImmediately("Bandwidth (octaves)", value);            
             graphControl.SetGraphPara(pass.Center_Frequence_HZ.ToDoubleArray(), pass.Bandwidth_octaves.ToDoubleArray(), pass.Bypass_Band.ToArray());
             graphControl.Refresh();
@@ -229,8 +255,22 @@
         }
 
         /// <summary>
-        /// While a point is being dragged, only the core data and the spins follow the graph. The
-        /// module properties are written once, on MovingEnded, with the final centre and bandwidth.
+        /// Turns a value reported by the graph into one that could have been entered in the given
+        /// spin: within the limits of the spin and rounded like a typed value.
+        /// </summary>
+        private decimal FromGraph(double value, SpinEdit spin)
+        {
+            double min = (double)spin.Properties.MinValue;
+            double max = (double)spin.Properties.MaxValue;
+            // Limiting comes before rounding, so a tiny bandwidth becomes the minimum and not zero.
+            decimal limited = (decimal)Math.Max(min, Math.Min(max, value));
+            return Math.Round(limited, VALUE_DECIMALS);
+        }
+
+        /// <summary>
+        /// While a point is being dragged, only the core data and the spins follow the graph, with
+        /// values limited and rounded by FromGraph. The module properties are written once, on
+        /// MovingEnded, with the final centre and bandwidth.
         /// </summary>
         private void graphControl_AllPassPropertyChanged(object sender, ControlAllPass.AllPassEventArgs e)
         {
@@ -247,30 +287,28 @@
             }
             else if (e.Event == ControlAllPass.AllPassEvent.CenterFreqChanged)
             {
-                // Guarding with FireByCode keeps spinFreq_EditValueChanged from writing module
-                // properties on every drag step.
-                FireByCode = true;
-                // An equal value is skipped, so repeated drag events with no movement cause no
-                // spin update.
-                if(e.CenterFreq != (double)pass.Center_Frequence_HZ[eBand])
+                decimal freq = FromGraph(e.CenterFreq, spinFreq);
+                // An equal value is skipped, so drag events that do not change the stored value
+                // cause no spin update.
+                if (freq != pass.Center_Frequence_HZ[eBand])
                 {
-                    pass.Center_Frequence_HZ[eBand] = (decimal)e.CenterFreq;
-                    UtilUI.SetFreqValue(spinFreq, (decimal)e.CenterFreq);
+                    StoreCenterFreq(eBand, freq);
                 }
-                FireByCode = false;
             }
             else if (e.Event == ControlAllPass.AllPassEvent.BandwidthChanged)
             {
-                if (e.Bandwidth != (double)pass.Bandwidth_octaves[eBand])
+                decimal bandwidth = FromGraph(e.Bandwidth, spinBandwidth);
+                if (bandwidth != pass.Bandwidth_octaves[eBand])
                 {
-                    FireByCode = true;
-                    pass.Bandwidth_octaves[eBand] = (decimal)e.Bandwidth;
-                    spinBandwidth.EditValue = (decimal)e.Bandwidth;
-                    FireByCode = false;
+                    StoreBandwidth(eBand, bandwidth);
                 }
             }
             else if (e.Event == ControlAllPass.AllPassEvent.MovingEnded)
             {
+                // The stored values can differ from the dragged ones, so the graph takes them back
+                // here. Doing it on every step could pull the point away from the mouse.
+                graphControl.SetGraphPara(pass.Center_Frequence_HZ.ToDoubleArray(), pass.Bandwidth_octaves.ToDoubleArray(), pass.Bypass_Band.ToArray());
+                graphControl.Refresh();
                 Module.SetPropertyValue("Center Frequence (Hz)", pass.Center_Frequence_HZ[eBand]);                
                 Module.SetPropertyValueImmediately("Bandwidth (octaves)", pass.Bandwidth_octaves[eBand]);        
             }
